When the slot width b_sw is larger than the rest of the rectangular section's half perimeter, the calculation returns a negative length, which means nothing physically and can distort any strength worked out from it. Callers should be able to ask for a length that stops at zero, with the design log showing that the limit applied. Existing calls must keep their results and log text.

The half perimeter is the sum of d and b, plus r_o times (π − 4), less b_sw. The unfactored Calc evaluates exactly that and puts no lower bound on it. Once b_sw exceeds the corner-corrected sum, the slot has used up all the wall there is, yet the sum carries on below zero. A negative length is not a usable answer: multiplied by a thickness and a stress it gives a negative strength, and two such terms multiplied together would even look positive.

I don't want to put the limit into Calc itself. Callers elsewhere may compare the raw value or rely on its sign, and I would have to check each of them before changing what they get. A separate public method, CalcNotLessThanZero, lets a caller choose the limit. It takes the factor as its first argument, so one method serves both needs: a caller without a factor passes 1.0, the same value the unfactored Calc hands to its log call. I also prefer a named method to a boolean on Calc, because the call then says what it does.

The method works out the unfactored length first and tests it against zero. If it is not below zero, the call goes on to the factored Calc, so ordinary sections give the same value and the same single log entry as a direct call. If it is below zero, the method returns 0.0. That case needs its own log text, since the usual equation would claim that a negative difference equals zero. The new text wraps the expression in max(0, …), once with symbols and once with lengths. It leaves the factor out, because any factor times zero is still zero.

Take d = 200, b = 100 and r_o = 10. The corner term is about −8.58. With b_sw = 320 the unfactored Calc gives 300 − 8.58 − 320, about −28.58, and it will go on doing so; the new method gives 0 for any factor. With b_sw = 20 and a factor of 1.0, both give about 271.42. A length of exactly zero isn't below zero, so it takes the ordinary path and is logged with the ordinary equation. A NaN input also fails the comparison and reaches Calc, so bad input isn't quietly turned into a valid-looking zero.

Tests should pin the wide slot at 0 with factors of 1.0 and 2.0, the narrow slot as equal to Calc for the same arguments, and the wide slot through plain Calc as still negative. With logging on, each call should add one entry, and the limited one should contain max(0. The comma in that text is probably harmless to whatever renders the equation, but I still have to check it in a rendered report. The header comment also needs a sentence on the new method, as it describes how the class calculates and logs.

@@ -2,7 +2,8 @@
  * Computes the half perimeter of a rectangular hollow section less a slot width. It adds depth and
  * width, corrects for rounded corners by r_o·(π − 4), and subtracts b_sw, with an optional
  * TimesFactor. Both Calc overloads log through WriteToLog when logging is on. WriteToLog renders
- * the formula once with symbols and once with the substituted lengths.
+ * the formula once with symbols and once with the substituted lengths. CalcNotLessThanZero returns
+ * zero when b_sw is wider than the rest of the length, and logs that case through WriteLimitedToLog.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
@@ -79,6 +80,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Logs a length that was held at zero. The factor is left out, as it cannot change a zero.
+        /// </summary>
+        private static void WriteLimitedToLog(double d, double b, double r_o, double b_sw, double Result)
+        {
+            string[] values = new string[]
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureBracing.DisplayName(0x68),
+                NomenclatureBracing.DisplayName(0x15), NomenclatureBracing.DisplayName(10),
+                NomenclatureBracing.DisplayName(0x55), NomenclatureBracing.DisplayName(0x11),
+                d.ToSmartString(DataType.Length, "{2}[", "]{2}"), b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                r_o.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_sw.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+            };
+            string equation = "{6} = max(0, ({7} + {8}) + {9}*(π - 4) - {10}) = max(0, ({11} + {12}) + {13}*(π - 4) - {14}) = {5}{15}{5}";
+            AddEquationToLog(equation, values, "ASI DG21 Sec. 3.11", EQuationPriority.Medium);
+        }
+
+        public static double CalcNotLessThanZero(double TimesFactor, double d, double b, double r_o, double b_sw)
+        {
+            // A slot wider than the rest of the length leaves no wall, so the length is zero.
+            double length = (d + b) + (r_o * (Math.PI - 4.0)) - b_sw;
+            if (length < 0.0)
+            {
+                if (IsLogginActive())
+                {
+                    WriteLimitedToLog(d, b, r_o, b_sw, 0.0);
+                }
+                return 0.0;
+            }
+            return Calc(TimesFactor, d, b, r_o, b_sw);
+        }
+
         public static double Calc(double d, double b, double r_o, double b_sw)
         {
             // Unfactored form; the log call receives 1.0 as the factor.
